Issuer names that are spelled differently from the icon names end up with the generic default icon. A service written with a space or hyphen, such as "Digital Ocean" or "Guild Wars", matches nothing because the icon names are single words. Well-known alternative names fare no better: "Gmail" never reaches the google icon and "1Password" never reaches onepassword. When nothing else matches, the lookup should also recognise these spaced spellings and a short list of common alternative names. Issuers that already match an icon must keep exactly the icon they get today.

FindMember lower-cases the issuer and first looks for an exact match in Members. Failing that, it presets the result to "galvotix" and scans Members for the first entry contained in the text. Every entry is a single lowercase token with no spaces, hyphens or dots, so a contained match needs the issuer to spell the service the same way. "Digital Ocean" lowers to "digital ocean", and no member occurs in that text, so the result is the default. The same happens to "Gmail", "1Password" and "Python Package Index". The first has no member inside it at all, and the other two name their service in a form the list does not hold.

The requirement that existing matches stay put decides the structure. The raw contained scan takes the first hit in Members order, and the comments on Members and FindMember say so. "notebook_account_windows2" gives "notebook", and "Amazon Web Services" gives "amazon" through a plain substring. If the new forms of matching ran before or beside that scan, they could change such results. So they only run when the raw scan finds nothing. Each stage returns an empty string on failure, and only the last step sets the default.

This also fixes a small trap in the present loop. The default "galvotix" is itself a member, so once the scan has run, a result of "galvotix" cannot show whether the issuer matched or just fell through. An issuer such as "galvotix access" really contains "galvotix". Checking for the default and then trying aliases would wrongly reopen it. Keeping "" as the marker for "nothing yet" until the very end avoids that, which is why FindMember becomes a chain of `if( member == "" )` steps.

The second stage is compaction. A private Compact helper drops spaces, hyphens and dots, and the contained scan runs again on the result. "digital ocean" becomes "digitalocean". Scanning Members in order passes amazon, aws, dashlane and the others without a hit and stops at "digitalocean". "guild-wars" and "Proton Mail" behave the same way and land on "guildwars" and "protonmail". Underscores are left alone on purpose. Several members such as "notebook_account" and "app_icon" contain them, and stripping underscores would make those entries unreachable from a compacted issuer. The raw and compacted scans share one helper, FindContained, which returns the first member contained in the text, or "" when there is none.

The third stage covers names that no amount of punctuation removal turns into a member. These go in a small private Aliases table of pairs: the spelling as it appears in an issuer, and the member it stands for. The table is checked against the compacted issuer, so its keys are written without spaces or dots. Then "Python Package Index" matches "pythonpackageindex" and "angel.co" matches "angelco". Like Members, the first contained key wins, so order within the table matters, and every target must be an entry of Members. Otherwise the image path built from it would point at a missing file. I keep the table private so the public surface of the class does not grow.

I also considered the other approach the present code suggests: making the contained scan prefer the longest hit, or folding aliases into Members. Longest-hit would change "notebook_account_windows2" from "notebook" to "notebook_account_windows". That breaks the documented first-hit behaviour and anything pinned to it. Adding aliases to Members would be worse. ImageSources and ImagePath build one png path per member in list order, and the icon picker indexes into that list. New entries would need image files and would shift every following index. A separate table stays out of both.

Here are two examples with their values. "Gmail" gives "galvotix" today, because the raw scan finds nothing and the preset default stands. Under the new chain the raw scan gives "", the compacted scan on "gmail" gives "", and FindAlias finds the "gmail" key and returns "google". "Amazon Web Services" lowers to "amazon web services", which contains "amazon". The raw stage returns "amazon", and the later stages never run, so the result is unchanged. The empty issuer still ends at "galvotix", because "".Contains of any non-empty key is false at every stage. A null issuer still throws at ToLower.

Compaction has edge cases. Joining words can produce a hit that straddles a word boundary. "Cap Presto" compacts to "cappresto", which contains "appres". This can only happen when the raw text matched nothing, so the worst outcome is a wrong icon where the default would have appeared. Short alias keys carry the same risk as substrings, which is why I leave out very short or very generic ones. Each key in the table is distinctive enough that accidental hits are unlikely.

The two-argument FindMember needs no code change, but its meaning shifts slightly, and its comment should say so. The icon text wins whenever it resolves to something other than the default. An icon text like "gmail" now resolves through an alias to "google" and so wins over the issuer. The add view probably relies on that when it passes the view model's icon. IsMember stays an exact, case-sensitive check against Members. "gmail" is not a member, so that caller still takes the same branch for the same input. The card store calls FindMember on the card's issuer. Cards with such issuers now get the matching icon instead of the default, which is the intended difference, and no stored format changes.

The header comment and the FindMember comment describe the matching order, so both need the new stages. The FindMember comment keeps the notebook example and the guarantee that the result is never an empty string. That guarantee still holds, because the final step always fills in the default.

Tests should pin down both directions. "Digital Ocean" should give "digitalocean", "Proton Mail" should give "protonmail", and "Gmail" should give "google". The two-argument form with icon "gmail" and an unrelated issuer should give "google". The existing behaviour must stay: "notebook_account_windows2" gives "notebook", "Amazon Web Services" gives "amazon", "galvotix access" gives "galvotix", and the empty string gives "galvotix".

@@ -1,8 +1,9 @@
 /*
  * Maps issuer text to an icon name from a fixed member list and builds image paths for those
  * icons. Matching lower-cases the input, tries an exact match first, then takes the first member
- * contained in the text, and otherwise falls back to a fixed default entry. ImageSources and
- * ImagePath turn members into dir/member.png paths in list order.
+ * contained in the text, then repeats that search with spaces, hyphens and dots removed, then
+ * checks a short table of alternative names, and otherwise falls back to a fixed default entry.
+ * ImageSources and ImagePath turn members into dir/member.png paths in list order.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,28 @@
     public static readonly string[] Members = { "amazon", "angellist", "app_icon", "app_icon_round", "appnet", "appres", "atlassian", "autodesk", "aws", "bitbucket", "cert", "cert_push", "cert_qrs", "certchip", "coinbase", "dashlane", "digitalocean", "dreamhost", "dropbox", "evernote", "facebook", "fastmail", "github", "gitlab", "godaddy", "google", "guildwars", "help", "hover", "instagram", "joyent", "keepersecurity", "kickstarter", "lastpass", "linode", "microsoft", "notebook", "notebook_account", "notebook_account_linux", "notebook_account_macos", "notebook_account_galvotix", "notebook_account_windows", "notion", "npm", "okta", "onepassword", "galvotix", "galvotix_access", "paypal", "protonmail", "push", "qrs", "pypi", "reddit", "salesforce", "signalsciences", "slack", "snapchat", "sourceforge", "stripe", "teamviewer", "tresorit", "tumblr", "twitter", "uber", "unknown", "wordpress", "zoho" };
 
     /// <summary>
+    /// Alternative name and the member it stands for. Checked only after no member is found, against
+    /// the issuer with spaces, hyphens and dots removed, so keys are written without them. The first
+    /// key contained in the issuer wins, and every target must be an entry of Members.
+    /// </summary>
+    private static readonly string[][] Aliases = {
+        new[] { "1password", "onepassword" },
+        new[] { "proton", "protonmail" },
+        new[] { "gmail", "google" },
+        new[] { "youtube", "google" },
+        new[] { "outlook", "microsoft" },
+        new[] { "hotmail", "microsoft" },
+        new[] { "azure", "microsoft" },
+        new[] { "pythonpackageindex", "pypi" },
+        new[] { "angelco", "angellist" }
+    };
+
+    /// <summary>
     /// A null issuer throws at ToLower. For example, "notebook_account_windows2" has no exact
-    /// match, and the scan hits "notebook" before the longer notebook_account entries. An empty or
-    /// unmatched issuer returns the default entry, never an empty string.
+    /// match, and the scan hits "notebook" before the longer notebook_account entries. Only when no
+    /// member is contained in the text are the compacted text and then the aliases tried, so
+    /// "Digital Ocean" gives "digitalocean" and "Gmail" gives "google". An empty or unmatched
+    /// issuer returns the default entry, never an empty string.
     /// </summary>
     public static string FindMember(string issuer)
     {
@@ -40,24 +60,40 @@
             }
         }
 
-        if( member == "" )
+        if( member == "" ) member = FindContained(issuer);
+        if( member == "" ) member = FindContained(Compact(issuer));
+        if( member == "" ) member = FindAlias(Compact(issuer));
+        if( member == "" ) member = "galvotix";
+        return member;
+    }
+
+    private static string FindContained(string text) {
+        foreach (var mem in Members)
         {
-            member = "galvotix";
-            foreach (var mem in Members)
-            {
-                if (issuer.Contains(mem))
-                {
-                    member = mem;
-                    break;
-                }
-            }
+            if (text.Contains(mem)) return mem;
         }
-        return member;
+        return "";
+    }
+
+    private static string FindAlias(string text) {
+        foreach (var alias in Aliases)
+        {
+            if (text.Contains(alias[0])) return alias[1];
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Drops spaces, hyphens and dots. Underscores stay, since several members contain them.
+    /// </summary>
+    private static string Compact(string text) {
+        return text.Replace(" ", "").Replace("-", "").Replace(".", "");
     }
 
     /// <summary>
     /// The icon name wins unless it resolves only to the default. For example, an empty icon gives
-    /// the default, so the issuer is matched instead.
+    /// the default, so the issuer is matched instead. An icon text that matches only in compacted
+    /// form or through an alias, such as "gmail", also wins, since it no longer gives the default.
     /// </summary>
     public static string FindMember(string issuer, string icon) {
         var member = FindMember(icon);
